The file sensor editor takes whatever is typed as the scan path and passes it to the sensor without comment. An empty path, a relative one, a path pasted with its quotation marks, or a network path that names no share all look accepted, and the user only finds out when the sensor fails to do its job. The editor should show, while the path is being entered or a sensor is displayed, what is wrong with it in plain words, and clear the hint once it is fine. The hint is advice only: the path still reaches the sensor as typed, and credentials stay available for the same paths as now.

The editor looks at the scan path in two places, and in both it asks only one question: does the text begin with two backslashes. When the sensor reports a property change, the answer decides whether the credential control is enabled. When the user changes the path, the text goes straight into ScanPath on the sensor, and the same test decides whether a credential goes with it. Nothing else about the path is examined, and nothing is said to the user.

That leaves several ordinary mistakes silent. A path copied from Explorer often arrives wrapped in quotation marks. A blank slips in at the front. Someone types a folder name without its drive, or stops after the server name of a network path. Each of these is stored exactly like a good path, and the editor looks the same in every case. The cause is simply that there is no judgement of the path beyond the network prefix, and no place on the control to show one.

I want the hint to be advice and not a gate. The path edit reports changes through the same handler as the other controls, probably as the user types, so a half-finished path is a normal state. Refusing to store it would leave the sensor holding an older value than the one on screen, which is worse than what happens today. So ScanPath is still assigned first, with the unchanged text, and the hint is worked out afterwards from what the text box then holds.

Windows Forms already has the right tool in ErrorProvider: an icon with a tooltip, cleared by setting an empty text. A message box would interrupt typing, and a new label would need room in a layout whose sizes come from resources. The provider needs a component container, so the components field, which starts as null, gets a real one in InitializeComponent. That is the usual designer arrangement, and the provider is then released together with that container.

Where the icon goes needs some care. By default it sits to the right of the control it belongs to, and I cannot count on free space beside the path edit inside its group box. I therefore attach it to the group box itself, aligned top right with a padding of minus 24, so it lies on the caption line just inside the right edge. Blinking is switched off, because the text can change with each key and a flashing icon would be a nuisance.

The check itself goes from the plainest fault to the more specific ones and stops at the first. Text that is empty or only blanks counts as missing. A leading blank comes next, because it would otherwise make a perfectly good path look relative and the message would mislead. Then come forbidden characters, then the shape of the path, split by the same network test that governs the credentials.

I move that network test into one small method used by both existing places and by the check. Its condition stays an ordinal comparison with two backslashes, so the credential control is enabled for exactly the same texts as before, and the credential is stored or dropped under the same rule. If the hint used its own idea of a network path, the two could drift apart and the editor would contradict itself.

Take a path pasted as "C:\Data\report.txt" with its quotation marks. Today the text goes to the sensor with the marks included, the credential control is disabled because the first character is a quotation mark, and nothing is shown. With the change the sensor receives the same text and the credential control is still disabled, but the hint says that the path contains the character " at position 1, which Windows does not allow. Once both marks are removed, the drive, colon and backslash are recognised and the hint disappears.

Now take \\server with nothing after it. Today it enables the credential control, is stored, and looks finished. With the change it still enables the control and is still stored, but the hint asks for a server and a share. Typing on to \\server\ keeps the hint, because the share is still empty, and \\server\s clears it. A third backslash at the front leaves the server name empty, so that is reported in the same way.

For forbidden characters I keep a short fixed list of the quotation mark, the two angle brackets and the vertical bar, plus everything below the blank in the character table. The framework offers a list of its own, but its contents depend on the framework version, and the quotation mark is the case I care about most. The wildcards are left out deliberately: whether the sensor accepts them is something I would still have to check, and a wrong warning would cost the user's trust.

For local paths I ask for a letter, a colon and a slash of either kind. The framework's own test for rooted paths also accepts C:data and \data, which depend on the current drive or directory and are hardly what someone means for a sensor. A path that begins with an environment variable also gets the hint. If the sensor turns out to expand such variables, that case should be exempted, and because the hint blocks nothing, the harm until then is small.

I do not test whether the path exists. The sensor probably runs on a different machine or under a different account than the editor, so a missing file here proves little, and asking an unreachable server on each change could freeze the window. A check of the text alone is immediate and gives the same answer everywhere.

The kind of fault is kept apart from the wording, as a small private enumeration and a method that turns it into a sentence. The other texts on this control come from resources, while these sentences start out as English strings in the code. With the wording gathered in one method, moving them into the resources later touches a single spot. The editor type and its parameterless constructor keep their shape, which matters because FileSensor names this type in its SensorEditor attribute.

A test should pin down the hint for an empty text, a leading blank, a quoted path, a relative name, C: without a slash, \\server and \\server\, and the absence of a hint for C:\, C:/Data and \\server\share. It should confirm that ScanPath takes each of these texts unchanged, and that the credential control is enabled only for those starting with two backslashes. It should also load a sensor with a bad path followed by one with a good path, and check that the hint from the first does not linger.

@@ -14,6 +14,49 @@
         private System.Windows.Forms.CheckBox persistContentCheckBox;
         private System.Windows.Forms.GroupBox credentialsGroupBox;
         private Cysaren.ServerSentinel.Components.CredentialUserControl credentialUserControl;
+        private System.Windows.Forms.ErrorProvider scanPathErrorProvider;
+
+        /// <summary>
+        /// Printable characters that Windows does not allow in a path. Wildcards are left out on purpose,
+        /// control characters are checked separately.
+        /// </summary>
+        private static readonly char[] forbiddenPathCharacters = new char[] { '"', '<', '>', '|' };
+
+        /// <summary>
+        /// The reasons why a scan path is probably not what the user meant to enter.
+        /// </summary>
+        private enum ScanPathProblem
+        {
+            /// <summary>
+            /// The path looks fine.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The path is empty or consists of blanks only.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is a blank in front of the path.
+            /// </summary>
+            LeadingBlank,
+
+            /// <summary>
+            /// The path contains a character that Windows does not allow.
+            /// </summary>
+            ForbiddenCharacter,
+
+            /// <summary>
+            /// The path is a network path, but the server or the share is missing.
+            /// </summary>
+            IncompleteShare,
+
+            /// <summary>
+            /// The path starts neither with a drive nor with a network share.
+            /// </summary>
+            NotAbsolute
+        }
 
         public EditSensorFile()
         {
@@ -52,7 +95,9 @@
 
             scanFolderPathEdit.TextBox.Text = sensObj.ScanPath;
 
-            this.credentialUserControl.Enabled = scanFolderPathEdit.TextBox.Text.StartsWith(@"\\", System.StringComparison.Ordinal);
+            ShowScanPathProblem(scanFolderPathEdit.TextBox.Text);
+
+            this.credentialUserControl.Enabled = IsNetworkPath(scanFolderPathEdit.TextBox.Text);
             this.persistContentCheckBox.Checked = sensObj.PersistContent;
             this.calcChecksumsCheckBox.Checked = sensObj.IsChecksumCalculationEnabled;
             this.credentialUserControl.SelectedCredential = sensObj.Credential;
@@ -68,6 +113,105 @@
             }
         }
 
+        #region Scan path validation
+        /// <summary>
+        /// Shows what is wrong with the given path, or clears the hint if nothing is.
+        /// The hint is advice only, it never keeps a path from reaching the sensor.
+        /// </summary>
+        private void ShowScanPathProblem(string pPath)
+        {
+            this.scanPathErrorProvider.SetError(this.scanFolderGroupBox, GetScanPathProblemText(pPath));
+        }
+
+        /// <summary>
+        /// Returns the text of the hint for the given path, an empty string if the path looks fine.
+        /// </summary>
+        private static string GetScanPathProblemText(string pPath)
+        {
+            switch(FindScanPathProblem(pPath))
+            {
+                case ScanPathProblem.Missing:
+                    return "Enter the path that the sensor should scan.";
+
+                case ScanPathProblem.LeadingBlank:
+                    return "The path begins with a blank. Remove it.";
+
+                case ScanPathProblem.ForbiddenCharacter:
+                    int index = IndexOfForbiddenCharacter(pPath);
+                    string character = pPath[index] < ' ' ? "a control character" : "the character " + pPath[index];
+
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "The path contains {0} at position {1}, which Windows does not allow.", character, index + 1);
+
+                case ScanPathProblem.IncompleteShare:
+                    return @"A network path needs a server and a share, such as \\server\share.";
+
+                case ScanPathProblem.NotAbsolute:
+                    return @"Enter a full path that starts with a drive, such as C:\, or with a network share, such as \\server\share.";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Judges the path by its text alone. Whether it exists is not checked,
+        /// because that may differ between this machine and the one the sensor runs on.
+        /// </summary>
+        private static ScanPathProblem FindScanPathProblem(string pPath)
+        {
+            if(pPath.Trim().Length == 0) return ScanPathProblem.Missing;
+
+            if(char.IsWhiteSpace(pPath[0])) return ScanPathProblem.LeadingBlank;
+
+            if(IndexOfForbiddenCharacter(pPath) >= 0) return ScanPathProblem.ForbiddenCharacter;
+
+            if(IsNetworkPath(pPath))
+            {
+                return HasServerAndShare(pPath) ? ScanPathProblem.None : ScanPathProblem.IncompleteShare;
+            }
+
+            return HasDriveRoot(pPath) ? ScanPathProblem.None : ScanPathProblem.NotAbsolute;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not allowed in a path, -1 if there is none.
+        /// </summary>
+        private static int IndexOfForbiddenCharacter(string pPath)
+        {
+            for(int i = 0; i < pPath.Length; i++)
+            {
+                if(pPath[i] < ' ' || System.Array.IndexOf(forbiddenPathCharacters, pPath[i]) >= 0) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Network paths are the ones that can be scanned with a credential.
+        /// </summary>
+        private static bool IsNetworkPath(string pPath)
+        {
+            return pPath.StartsWith(@"\\", System.StringComparison.Ordinal);
+        }
+
+        private static bool HasServerAndShare(string pNetworkPath)
+        {
+            string[] parts = pNetworkPath.Substring(2).Split('\\', '/');
+
+            return parts.Length >= 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+        }
+
+        private static bool HasDriveRoot(string pPath)
+        {
+            if(pPath.Length < 3) return false;
+
+            char drive = char.ToUpperInvariant(pPath[0]);
+
+            return drive >= 'A' && drive <= 'Z' && pPath[1] == ':' && (pPath[2] == '\\' || pPath[2] == '/');
+        }
+        #endregion
+
         #region UserSelfGeneratedEvents
         protected override void OnUserChangeThroughUI(object pSender)
         {
@@ -81,7 +225,9 @@
             {
                 sensObj.ScanPath = scanFolderPathEdit.TextBox.Text;
 
-                if(scanFolderPathEdit.TextBox.Text.StartsWith(@"\\", System.StringComparison.Ordinal))
+                ShowScanPathProblem(scanFolderPathEdit.TextBox.Text);
+
+                if(IsNetworkPath(scanFolderPathEdit.TextBox.Text))
                 {
                     this.credentialUserControl.Enabled = true;
 
@@ -138,6 +284,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditSensorFile));
             this.extendedPanel = new Jam.Forms.ExtendedPanel();
             this.calcChecksumsCheckBox = new System.Windows.Forms.CheckBox();
@@ -146,7 +293,9 @@
             this.persistContentCheckBox = new System.Windows.Forms.CheckBox();
             this.scanFolderGroupBox = new System.Windows.Forms.GroupBox();
             this.scanFolderPathEdit = new Jam.Shell.PathEdit();
+            this.scanPathErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.scanFolderPathEdit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.scanPathErrorProvider)).BeginInit();
             this.extendedPanel.SuspendLayout();
             this.credentialsGroupBox.SuspendLayout();
             this.scanFolderGroupBox.SuspendLayout();
@@ -240,6 +389,17 @@
 
             #endregion
 
+            #region ScanPathErrorProvider
+
+            // The icon sits on the caption line of the group box, there may be no room beside the path edit.
+            this.scanPathErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.scanPathErrorProvider.ContainerControl = this;
+            this.scanPathErrorProvider.SetIconAlignment(this.scanFolderGroupBox, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.scanPathErrorProvider.SetIconPadding(this.scanFolderGroupBox, -24);
+            ((System.ComponentModel.ISupportInitialize)(this.scanPathErrorProvider)).EndInit();
+
+            #endregion
+
             #region EditSensorFile
 
             resources.ApplyResources(this, "$this");
